The HUD tests only cover a kill that fills the experience bar. Nothing checks a kill that leaves the bar short of full. Such a kill should add experience, keep the level and special points unchanged, show no level-up image and play no level-up sound, and its experience should still be saved and shown again after MainScene reloads.

The level-up case also only checks that the level-up image is gone after 190 steps, never that it appeared at all.

Both gaps should be covered so the level-up display is shown only when it belongs.

Today the experience test starts the player at 95 Exp, spawns a zombie 20 units above the player, runs one step, sets the zombie's enemyHealth to 0 and runs two more steps. It then checks that Level is 2, MaxExp is 200, SpecialPoints is 2, Exp is 0, the LevelUpText wording, and that Rise01 is playing. After 190 more steps it checks that LevelUpImage is gone. Finally it reloads MainScene and reads LevelText and ExpText back. That path proves the level-up branch works. It says nothing about the much more common kill that does not fill the bar.

The missing case matters because a faulty level-up condition would slip through. If the experience code raised the level or showed the image on any kill, the existing test would still pass, since it only ever feeds a kill that really should level up. The 190-step check has a related blind spot. Assert.Null on LevelUpImage also passes if the image never existed, so the test cannot tell "shown, then hidden" from "never shown."

I want the new case to run exactly the same kill as the existing one. The simplest way is to move the spawn, step, enemyHealth assignment and step into a private static KillZombie(Player player) helper, and have both tests call it. The helper keeps the same offset of new Vector3(0f, 20f, 0f), the same Scene.Run(1) before the kill and the same Scene.Run(2) after it. The level-up test therefore behaves exactly as it does now.

I could have copied the four lines into the new test instead. I prefer the helper because the point of the new test is "same kill, different starting experience." Two copies that could drift apart would weaken that comparison.

For the new test I start at Exp 0 and record Level and SpecialPoints before the kill. I use PlayerPrefs.GetInt("Level", 1) because the level-up case shows that a fresh dungeon behaves as level 1, and the Level key is probably unset until the first level-up. After the kill I read Exp back and check the following:
- Exp is above 0, so the kill was counted.
- Level and SpecialPoints equal their recorded values.
- LevelUpImage is not found.
- Rise01 is not playing.

I avoid asserting an exact experience amount or a MaxExp value for level 1. Neither stands anywhere in the test: the only MaxExp it shows is 200, after the level-up. I also do not know whether MaxExp is stored before the first level-up. Tying the test to a guessed zombie reward would make it brittle for no gain. The level staying the same already proves the bar was not filled.

The reload half mirrors the level-up case. I run Program.Execute("load MainScene"), then Scene.Run(2), then read LevelText and ExpText. LevelText should equal the recorded level as a string. ExpText should start with the saved Exp followed by a slash, matching the "0/200" shape the existing test checks. I use Assert.StartsWith so the maximum part stays unasserted, for the same reason as above. That reload still shows saved experience probably rests on the HUD reading PlayerPrefs at start, which is what the existing reload check already relies on.

In the level-up test I add Assert.NotNull(GameObject.Find("LevelUpImage")) right after the Rise01 check and before Scene.Run(190). The later Assert.Null then really pins the disappearance. The inline comment there now says the image is shown at once and gone after 190 more steps. The file header also gains a clause about the short kill, so it still describes everything the tests cover.

Two examples show the difference. With Exp set to 95, the kill still yields Level 2, MaxExp 200, Exp 0 and SpecialPoints 2, and the image is now also required to exist straight after the kill. With Exp set to 0, nothing is checked today. Under the new test, a correct game leaves Level at its recorded value and SpecialPoints unchanged, with no image and no Rise01 sound. After reload ExpText reads the saved Exp, a slash, and whatever maximum the HUD shows. A game that levelled up on every kill would now fail the Level check.

No existing assertion is dropped or loosened, and the health, speciality and move-key tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the heads-up display. A kill that fills the experience bar raises the level, saves it in
- * PlayerPrefs and shows it again after MainScene reloads. Health text, bar fill and face follow
+ * PlayerPrefs and shows it again after MainScene reloads; a kill short of a full bar only adds
+ * experience, which is saved and read back the same way. Health text, bar fill and face follow
  * damage, and K shows the speciality bars. A move key is stored from the key event that is current
  * when its button is clicked.
  */
@@ -10,23 +11,32 @@
 
 public class HudTests
 {
+    // Spawns a zombie 20 units above the player, kills it and runs the steps that hand out its
+    // experience.
+    private static void KillZombie(Player player)
+    {
+        GameObject zombie = Scene.Spawn("Zombie", player.transform.position + new Vector3(0f, 20f, 0f));
+        Scene.Run(1);
+        zombie.GetComponent<EnemyStat>().enemyHealth = 0;
+        Scene.Run(2);
+    }
+
     [Fact]
     public void ExperienceFromAKillRaisesTheLevelWhichIsSavedAndReadBack()
     {
         Player player = Scene.Dungeon();
         // Starting at 95 Exp, one zombie kill gives level 2, MaxExp 200 and Exp 0. SpecialPoints
-        // reads 2 while the text shows +1, and the level-up image is gone after 190 more steps.
+        // reads 2 while the text shows +1, and the level-up image is shown at once and gone after
+        // 190 more steps.
         PlayerPrefs.SetInt("Exp", 95);
-        GameObject zombie = Scene.Spawn("Zombie", player.transform.position + new Vector3(0f, 20f, 0f));
-        Scene.Run(1);
-        zombie.GetComponent<EnemyStat>().enemyHealth = 0;
-        Scene.Run(2);
+        KillZombie(player);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(200, PlayerPrefs.GetInt("MaxExp"));
         Assert.Equal(2, PlayerPrefs.GetInt("SpecialPoints"));
         Assert.Equal(0, PlayerPrefs.GetInt("Exp"));
         Assert.Equal("Level UP\nCurrent level: 2\nSpecial points: +1", Scene.Get<Text>("LevelUpText").text);
         Assert.True(Scene.Sound("Rise01").isPlaying);
+        Assert.NotNull(GameObject.Find("LevelUpImage"));
         Scene.Run(190);
         Assert.Null(GameObject.Find("LevelUpImage"));
 
@@ -35,6 +45,30 @@
         Scene.Run(2);
         Assert.Equal("2", Scene.Get<Text>("LevelText").text);
         Assert.Equal("0/200", Scene.Get<Text>("ExpText").text);
+    }
+
+    [Fact]
+    public void AKillShortOfAFullBarAddsExperienceWithoutALevelUp()
+    {
+        Player player = Scene.Dungeon();
+        // Starting at 0 Exp, one zombie kill adds experience but does not fill the bar, so the
+        // level and SpecialPoints stay, no level-up image appears and Rise01 stays silent.
+        PlayerPrefs.SetInt("Exp", 0);
+        int level = PlayerPrefs.GetInt("Level", 1);
+        int specialPoints = PlayerPrefs.GetInt("SpecialPoints");
+        KillZombie(player);
+        int exp = PlayerPrefs.GetInt("Exp");
+        Assert.True(exp > 0);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level", 1));
+        Assert.Equal(specialPoints, PlayerPrefs.GetInt("SpecialPoints"));
+        Assert.Null(GameObject.Find("LevelUpImage"));
+        Assert.False(Scene.Sound("Rise01").isPlaying);
+
+        // Reloading the scene shows the unchanged level and the partial experience read back.
+        Program.Execute("load MainScene");
+        Scene.Run(2);
+        Assert.Equal(level.ToString(), Scene.Get<Text>("LevelText").text);
+        Assert.StartsWith(exp + "/", Scene.Get<Text>("ExpText").text);
     }
 
     [Fact]
